The first player's bike can only be steered by tapping the four on-screen buttons, so anyone playing on a machine with a keyboard has to click tiny targets with a mouse to turn in time. Let the keyboard drive the same four controls: by default left and right arrow turn, up arrow jumps and down arrow uses a powerup, with each key adjustable per scene. A key press should count for the tutorial exactly as a tap does, and a control the tutorial is currently hiding must not respond to its key. Touch behaviour stays as it is.

At the moment the only way into the bike from this component is through the four button delegates registered in Start. Each handler waits for a TAP event and then does its work right there: it fetches the bike, calls the turn, jump or powerup, and for turns and jumps reports to TutorialGameRules. Nothing in these lines looks at the keyboard, so a player with one has no option but to aim a pointer at a button.

The reason this is more than a missing call to Input is that the useful behaviour is locked inside the handlers. OnLeftInput takes a POINTER_INFO by reference, and a key press has no such thing to offer. I could fabricate a POINTER_INFO with evt set to TAP and feed it to the handler, but that makes the keyboard pretend to be a pointer and ties it to a structure that belongs to the button library. I prefer to pull what each control does into its own method and let the handler and the key both call it.

That gives four small actions: TurnLeft, TurnRight, Jump and UsePowerup. The handlers keep their TAP check and shrink to one call each. The order inside each action stays as it is now, bike first and tutorial second, so a tap produces the same calls in the same sequence as before.

The jump deserves care because its tutorial report is conditional. The present handler calls bike.Jump() and then reports SUCCESSFUL_JUMP only if bike.jumping is true. I move that whole block as it stands, including the comment explaining it. I do not try to refine what happens when the bike is already in the air, since that depends on BikeScript and a key should simply match a tap.

The powerup is the opposite case: the comment on its handler says that using one tells the tutorial by itself. UsePowerup therefore makes no report, and the comment moves along with the call. Adding an ActionPerformed there for symmetry would risk counting one use twice.

The tutorial is where a naive key check would go wrong. TutorialGameRules hides all the controls and brings them back one by one through EnableControl, which sets the button's game object active. A hidden button cannot be tapped, and that is what keeps the player to the current lesson. If keys ignored this, someone could press up arrow and jump, and have it reported, before the jump button had appeared at all.

So the keys have to ask whether their control is shown. TutorialControls already owns the button array and the mapping from ControlType to index, so the question belongs there, and I add IsControlEnabled beside EnableControl. It reads the same active property that EnableControl writes, which avoids a second set of flags that could drift from what is on screen. It also covers a button that some other code hides directly.

For the keys themselves I use public KeyCode fields next to the public buttons, so a scene can change them in the same way it assigns the buttons. They need sensible initial values, because the scene setup code adds this component and assigns only the four buttons. I choose the arrow cluster: left and right for turning, up for the jump, down for the powerup. One hand reaches all four, and a scene that wants a control without a key can set it to KeyCode.None.

Polling goes in Update with Input.GetKeyDown, which is true only in the frame the key goes down. GetKey would be wrong here, since holding left arrow for ten frames would ask for ten turns where the player means one. A tap completes on release while a key acts on press, so the key is slightly more immediate; for steering that is welcome, and it leaves the button timing alone.

Two examples. Outside any hiding, with all four buttons active, pressing left arrow today does nothing, as there is no code to notice it. With the change, GetKeyDown(KeyCode.LeftArrow) is true, IsControlEnabled(LEFT_TURN) is true, and the bike gets one TurnLeft followed by one TURNED_LEFT report, the same pair a tap on leftButton gives. In a tutorial step where only the two turn buttons are active, up arrow gives GetKeyDown true but IsControlEnabled(JUMP) false, so neither Jump nor SUCCESSFUL_JUMP happens.

Several keys can go down in one frame. The four checks are independent, so left and up together turn and then jump, as two separate taps would. Because each check reads the button state at that moment, a control that the tutorial reveals in response to the first action could accept its key in the same frame. That seems harmless, as the control is by then enabled.

Some things still have to be checked outside this component. If another script already reads the arrow keys for the first player, one press would act twice, and one of the two would have to give way. Update also keeps running while time is stopped, so it is worth confirming that the pause screen probably deactivates these controls or otherwise blocks them. As with taps, PlayerBike assumes there is a first player with a bike, and the keys share that assumption without widening it.

A test should pin down that each default key triggers its own action once per press, that both turns report their own tutorial action, and that a jump reports only when bike.jumping is true afterwards. It should also hide everything, press all four keys and expect no calls, then enable one control and expect only its key to work. Finally it should send a TAP and a non-TAP event to each handler, to show that the buttons still act on the first and ignore the second.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The first player's touch controls: buttons that turn, jump and use a powerup on the first
-/// player's bike, each also telling the tutorial what the player did.
+/// The first player's controls: buttons, each with a key beside it, that turn, jump and use a
+/// powerup on the first player's bike, each also telling the tutorial what the player did.
 /// </summary>
 public class EZControl : MonoBehaviour
 {
@@ -36,6 +36,11 @@
 			buttons[(int)type].gameObject.active = true;
 		}
 
+		public bool IsControlEnabled(ControlType type)
+		{
+			return buttons[(int)type].gameObject.active;
+		}
+
 		public void DisableAllControls()
 		{
 			foreach (UIButton button in buttons)
@@ -52,6 +57,11 @@
 	public UIButton rightButton;
 	public UIButton jumpButton;
 	public UIButton powerupButton;
+
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	public KeyCode powerupKey = KeyCode.DownArrow;
 
 	public TutorialControls tutorialControls;
 
@@ -71,6 +81,29 @@
 		jumpButton.SetInputDelegate(OnJumpInput);
 		powerupButton.SetInputDelegate(OnPowerupInput);
 	}
+
+	/// <summary>
+	/// A key does what its button does, and nothing while that button is hidden.
+	/// </summary>
+	void Update()
+	{
+		if(KeyPressed(leftKey, TutorialControls.ControlType.LEFT_TURN))
+		{
+			TurnLeft();
+		}
+		if(KeyPressed(rightKey, TutorialControls.ControlType.RIGHT_TURN))
+		{
+			TurnRight();
+		}
+		if(KeyPressed(jumpKey, TutorialControls.ControlType.JUMP))
+		{
+			Jump();
+		}
+		if(KeyPressed(powerupKey, TutorialControls.ControlType.POWERUPS))
+		{
+			UsePowerup();
+		}
+	}
 	#endregion
 
 	#region Event Callbacks
@@ -79,8 +112,7 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			PlayerBike().TurnLeft();
-			AySingleton<TutorialGameRules>.instance.ActionPerformed(TutorialGameRules.TutorialAction.TURNED_LEFT);
+			TurnLeft();
 		}
 	}
 
@@ -88,38 +120,64 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			PlayerBike().TurnRight();
-			AySingleton<TutorialGameRules>.instance.ActionPerformed(TutorialGameRules.TutorialAction.TURNED_RIGHT);
+			TurnRight();
 		}
+	}
+
+	private void OnJumpInput(ref POINTER_INFO ptr)
+	{
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			Jump();
+		}
+	}
+
+	private void OnPowerupInput(ref POINTER_INFO ptr)
+	{
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			UsePowerup();
+		}
+	}
+	#endregion
+
+	private void TurnLeft()
+	{
+		PlayerBike().TurnLeft();
+		AySingleton<TutorialGameRules>.instance.ActionPerformed(TutorialGameRules.TutorialAction.TURNED_LEFT);
+	}
+
+	private void TurnRight()
+	{
+		PlayerBike().TurnRight();
+		AySingleton<TutorialGameRules>.instance.ActionPerformed(TutorialGameRules.TutorialAction.TURNED_RIGHT);
 	}
 
 	/// <summary>
 	/// Only a jump that left the ground counts for the tutorial.
 	/// </summary>
-	private void OnJumpInput(ref POINTER_INFO ptr)
+	private void Jump()
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		BikeScript bike = PlayerBike();
+		bike.Jump();
+		if(bike.jumping)
 		{
-			BikeScript bike = PlayerBike();
-			bike.Jump();
-			if(bike.jumping)
-			{
-				AySingleton<TutorialGameRules>.instance.ActionPerformed(TutorialGameRules.TutorialAction.SUCCESSFUL_JUMP);
-			}
+			AySingleton<TutorialGameRules>.instance.ActionPerformed(TutorialGameRules.TutorialAction.SUCCESSFUL_JUMP);
 		}
 	}
 
 	/// <summary>
 	/// Using a powerup tells the tutorial by itself.
 	/// </summary>
-	private void OnPowerupInput(ref POINTER_INFO ptr)
+	private void UsePowerup()
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			PlayerBike().powerups.UseFirstPowerUp();
-		}
+		PlayerBike().powerups.UseFirstPowerUp();
 	}
-	#endregion
+
+	private bool KeyPressed(KeyCode key, TutorialControls.ControlType type)
+	{
+		return Input.GetKeyDown(key) && tutorialControls.IsControlEnabled(type);
+	}
 
 	private BikeScript PlayerBike()
 	{
